When a hero request arrives without one of its required fields, decoding succeeds and the member keeps whatever it held, usually 0. A C2S_HeroAwakeSkillSet with no awakeSlot therefore looks exactly like one that chose slot 0, and the mistake in the sender goes unnoticed. I want an opt-in setting on the model that makes such input fail to decode, with an error naming the message and the field. It should cover the hero requests read here that declare several fields. Members that may legitimately be absent must stay acceptable, and models that do not opt in must behave as today.

The readers for these hero requests all work the same way. A loop takes field headers until there are none left, a switch on the field number stores each declared value, and anything else goes to extension data. After the loop the method returns the instance, creating it if nothing has arrived. Nowhere in that flow does the method remember which fields it has met, so a message that lacks a required field ends exactly like a complete one.

The cause is therefore lost information and not a wrong comparison. By the time the return is reached, awakeSlot holding 0 may mean that the sender wrote 0 or that field 2 never came. Looking at the member values afterwards cannot separate the two, because 0 is a value the sender may really send. The only place that knows the difference is the loop itself, so that is where presence has to be recorded.

Take C2S_HeroAwakeSkillSet with the bytes 08 07 18 05. That is field 1 with value 7 and field 3 with value 5. Today a fresh decode gives heroUid 7, awakeSlot 0 and awakeId 5, with no hint that the slot was absent. With the setting on, the same bytes raise a ProtoException reading "C2S_HeroAwakeSkillSet is missing required field 2 (awakeSlot)". With the setting off, they still give 7, 0 and 5.

I make this opt-in because the lenient result is documented behaviour: the comment on the C2S_HeroCommunity_HeroInfo reader says outright that bytes holding only field 2 give an instance with accountUid at 0. Someone may rely on that. A boolean property on the model that defaults to false leaves every plain new GameProtocolModel() as it is, and an object initializer is enough to turn the check on.

The readers are static, so they have no model instance of their own. A static flag would be the shortest route, but it would switch every model in the process at once, and a test that turned it on could disturb another one. ProtoReader exposes the model it was created for through its Model property, so the check can ask that model. If the reader carries no model, or one of another type, the check does nothing and the lenient result stands.

For recording presence I use one int per call, with the bit at the field number set after the value has been read. Separate booleans would work as well, but they would multiply in the three-field reader. Repeated fields need no special care: setting the same bit twice changes nothing, and the last value on the wire still wins as it does now.

The bit is set inside the individual cases and not once at the top of the loop, for a concrete reason. C# takes a shift count on an int modulo 32, so 1 << 33 is the same as 1 << 1. With a single line ahead of the switch, an unrecognised field 33 would mark field 1 as present and hide a missing heroUid. Within a declared case the number is at most 3, so the mask cannot alias, and fields in the default branch never touch it.

C2S_HeroCombine needs more thought, because its second member is a list. An empty useHeroUids produces no field 2, since the unpacked form has one header per uid and so zero uids mean zero headers. Demanding field 2 would refuse a perfectly valid message with an empty list. Only heroUid is checked there. The bytes 10 04 10 05, two uids and no heroUid, decode today to heroUid 0 with a list of 4 and 5; under the setting they fail and name field 1.

C2S_HeroCommunity_List has the same kind of exception. Its order and page are optional and are left out when they are 0, so their absence is normal traffic. The check covers heroId alone. The bytes 08 09 give heroId 9 with order and page at 0 in a new instance, whether the setting is on or off, and I want it to stay that way.

Empty input deserves a deliberate answer. These readers currently turn zero bytes into a new object. With the setting on, zero bytes lack every required field, so the first check throws and names field 1. That follows from the rule without a special case, and since the checks stand before the final Created call, no instance is made just to be thrown away. The header comment promises an object for empty input, so it has to mention this exception.

Merging into an instance supplied by the caller is the other subtle case. A missing field leaves the previous value there, and that value may be a good one. I still judge by what is on the wire, because the reader cannot tell a meaningful earlier value from a default. A caller who merges partial messages on purpose should leave the setting off. When a check throws, the supplied instance has already received the fields that did arrive, because the checks run after the loop; the caller should not use it.

I keep the scope to five requests: the two awake skill ones, the combine, and the hero info and list requests of the community group. They are the ones read here in which some declared fields can arrive while others do not, which is the confusing half-filled case. Requests with a single declared field, and messages read elsewhere, stay lenient. A setting that sounded universal would mislead, so its name speaks of hero requests and its comment lists the five types.

For the error I choose ProtoException, which comes from the namespace already imported and says that the data is at fault, not the call. The text has the message type, the field number and the member name, so whoever maintains the sender can match it against the definition. Each check stands alone and the first gap is the one reported. Collecting all gaps into one text would need extra state for messages of at most three fields, which I do not find worthwhile.

Tests should pin both sides of the switch. With it off, the incomplete skill-set bytes still give slot 0. With it on, each required field left out in turn raises the error with its own number and name, while an explicit 0 in that field passes. A combine without uids and a list request without order and page must decode in both modes. A message holding field 33 but no field 1 should fail, which guards the shift, and zero bytes should fail only when the setting is on.

@@ -5,7 +5,9 @@
  * their fields in ascending field-number order and read them in any order through a field-number
  * switch. Every Read creates its instance lazily through Created, so a caller-supplied instance is
  * merged into and empty input still yields an object, and every unrecognised field goes to
- * extension data. Every Write first refuses subclasses with CheckExactType and ends with
+ * extension data. The exception is a model with RejectIncompleteHeroRequests set: there the hero
+ * requests that declare several fields throw when a required field is missing, and so also for
+ * empty input. Every Write first refuses subclasses with CheckExactType and ends with
  * AppendExtensionData, so fields kept by an earlier Read are written back after the declared ones.
  */
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 
 public sealed partial class GameProtocolModel : TypeModel
 {
+    /// <summary>
+    /// When true, decoding a hero request throws ProtoException if one of its required fields is
+    /// not on the wire. When false, which is the default, the member keeps its previous value, so
+    /// a missing field in a new instance looks the same as an explicit 0.
+    /// The setting covers the requests that can arrive half filled: C2S_HeroAwakeSkillSet,
+    /// C2S_HeroAwakeSkillUpgrade, C2S_HeroCombine, C2S_HeroCommunity_HeroInfo and
+    /// C2S_HeroCommunity_List. All other messages are read as if it were false.
+    /// </summary>
+    public bool RejectIncompleteHeroRequests { get; set; }
+
+    /// <summary>
+    /// Throws when the model behind source rejects incomplete hero requests and the bit for
+    /// fieldNumber is not set in seenFields; otherwise does nothing.
+    /// </summary>
+    private static void CheckRequiredField<T>(int seenFields, int fieldNumber, string memberName, ProtoReader source)
+    {
+        // The Read overloads are static, so the setting is taken from the model that the reader
+        // was created for. A reader without a GameProtocolModel stays lenient.
+        GameProtocolModel model = source.Model as GameProtocolModel;
+        if (model == null || !model.RejectIncompleteHeroRequests)
+        {
+            return;
+        }
+        // Callers set a bit only in the case of a declared field. The shift count wraps at 32, so
+        // marking every field number would let an unrecognised field 33 pass for field 1.
+        if ((seenFields & (1 << fieldNumber)) == 0)
+        {
+            throw new ProtoException(typeof(T).Name + " is missing required field "
+                + fieldNumber + " (" + memberName + ")");
+        }
+    }
+
     /// <summary>
     /// Returns instance, or creates one and registers it with NoteObject when it is null, so a
     /// caller-supplied instance is filled in place.
@@ -293,28 +327,39 @@
     private static C2S_HeroAwakeSkillSet Read(C2S_HeroAwakeSkillSet instance, ProtoReader source)
     {
         int num;
+        // Bit n is set once declared field n has been read.
+        int seenFields = 0;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             instance = Created(instance, source);
             // Field numbers 1 to 3 map to heroUid, awakeSlot and awakeId. A field missing from the
             // wire leaves its member at its previous value, which is the type default only for a
-            // newly created instance.
+            // newly created instance. The checks after the loop refuse such a message if the model
+            // asks for that.
             switch (num)
             {
                 case 1:
                     instance.heroUid = source.ReadUInt64();
+                    seenFields |= 1 << num;
                     break;
                 case 2:
                     instance.awakeSlot = source.ReadInt32();
+                    seenFields |= 1 << num;
                     break;
                 case 3:
                     instance.awakeId = source.ReadInt32();
+                    seenFields |= 1 << num;
                     break;
                 default:
                     source.AppendExtensionData(instance);
                     break;
             }
         }
+        // Presence on the wire is what counts, so a value that a caller-supplied instance already
+        // held does not stand in for a missing field.
+        CheckRequiredField<C2S_HeroAwakeSkillSet>(seenFields, 1, "heroUid", source);
+        CheckRequiredField<C2S_HeroAwakeSkillSet>(seenFields, 2, "awakeSlot", source);
+        CheckRequiredField<C2S_HeroAwakeSkillSet>(seenFields, 3, "awakeId", source);
         return Created(instance, source);
     }
 
@@ -334,6 +379,7 @@
     private static C2S_HeroAwakeSkillUpgrade Read(C2S_HeroAwakeSkillUpgrade instance, ProtoReader source)
     {
         int num;
+        int seenFields = 0;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             instance = Created(instance, source);
@@ -341,9 +387,11 @@
             {
                 case 1:
                     instance.heroUid = source.ReadUInt64();
+                    seenFields |= 1 << num;
                     break;
                 case 2:
                     instance.awakeSlot = source.ReadInt32();
+                    seenFields |= 1 << num;
                     break;
                 // A field 3, for example from bytes encoded as C2S_HeroAwakeSkillSet, is not an
                 // error here: it lands in extension data and Write emits it again.
@@ -352,6 +400,8 @@
                     break;
             }
         }
+        CheckRequiredField<C2S_HeroAwakeSkillUpgrade>(seenFields, 1, "heroUid", source);
+        CheckRequiredField<C2S_HeroAwakeSkillUpgrade>(seenFields, 2, "awakeSlot", source);
         return Created(instance, source);
     }
 
@@ -372,6 +422,7 @@
     private static C2S_HeroCombine Read(C2S_HeroCombine instance, ProtoReader source)
     {
         int num;
+        int seenFields = 0;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             instance = Created(instance, source);
@@ -379,6 +430,7 @@
             {
                 case 1:
                     instance.heroUid = source.ReadUInt64();
+                    seenFields |= 1 << num;
                     break;
                 case 2:
                     // The list is taken from the instance and only added to, never replaced, so
@@ -416,6 +468,9 @@
                     break;
             }
         }
+        // useHeroUids is not checked: Write emits one field 2 per uid, so an empty list is a
+        // complete message without any field 2.
+        CheckRequiredField<C2S_HeroCombine>(seenFields, 1, "heroUid", source);
         return Created(instance, source);
     }
 
@@ -457,11 +512,13 @@
 
     /// <summary>
     /// accountUid and heroId are read independently, so bytes holding only field 2 give a new
-    /// instance with accountUid left at 0.
+    /// instance with accountUid left at 0. If the model sets RejectIncompleteHeroRequests, the
+    /// same bytes throw and the message names accountUid.
     /// </summary>
     private static C2S_HeroCommunity_HeroInfo Read(C2S_HeroCommunity_HeroInfo instance, ProtoReader source)
     {
         int num;
+        int seenFields = 0;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             instance = Created(instance, source);
@@ -469,15 +526,19 @@
             {
                 case 1:
                     instance.accountUid = source.ReadUInt64();
+                    seenFields |= 1 << num;
                     break;
                 case 2:
                     instance.heroId = source.ReadInt32();
+                    seenFields |= 1 << num;
                     break;
                 default:
                     source.AppendExtensionData(instance);
                     break;
             }
         }
+        CheckRequiredField<C2S_HeroCommunity_HeroInfo>(seenFields, 1, "accountUid", source);
+        CheckRequiredField<C2S_HeroCommunity_HeroInfo>(seenFields, 2, "heroId", source);
         return Created(instance, source);
     }
 
@@ -507,6 +568,7 @@
     private static C2S_HeroCommunity_List Read(C2S_HeroCommunity_List instance, ProtoReader source)
     {
         int num;
+        int seenFields = 0;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             instance = Created(instance, source);
@@ -516,6 +578,7 @@
             {
                 case 1:
                     instance.heroId = source.ReadInt32();
+                    seenFields |= 1 << num;
                     break;
                 case 2:
                     instance.order = source.ReadInt32();
@@ -528,6 +591,8 @@
                     break;
             }
         }
+        // Write leaves out order and page when they are 0, so only heroId can be demanded.
+        CheckRequiredField<C2S_HeroCommunity_List>(seenFields, 1, "heroId", source);
         return Created(instance, source);
     }
 
